When another row is selected in the vetting list, the details panel keeps the previous company's details until the new ones arrive, and keeps them for good if the load is cancelled or fails. Nothing tells the view that they are left over, so someone may read one company's data against another's row. The view needs a bindable way to tell leftover details from current ones, with the details themselves still shown as today.

CompanyItem is written in Refresh only on the line after token.ThrowIfCancellationRequested(). If the lookup throws, or the token is cancelled by the time the response arrives, that line is never reached and the old value stays. Reset does nothing either, and its comment says the previous company stays on purpose. So after a successful load for company A, a view bound to CompanyItem sees exactly the same thing whether A is still the selected row, B is loading, or B has failed.

The obvious alternative is to set CompanyItem to null at the start of Refresh or in Reset. I don't want that: the comment on Reset shows that keeping the old details is deliberate, and blanking them would change what users see on every row change. A separate flag, IsCompanyItemStale, leaves that behaviour alone and lets the view decide whether to dim the panel or show a hint. Its setter is private, because only this class knows when a load has finished, and it goes through Set like the neighbouring properties so that bindings are notified.

Refresh sets the flag to CompanyItem != null before any lookup starts, and clears it straight after CompanyItem receives the response. Take A loaded and B selected, with B's lookup throwing. Today CompanyItem is A and nothing more is known. With the flag, CompanyItem is still A and IsCompanyItemStale is true. If B's lookup succeeds, CompanyItem becomes B and the flag is false. On the very first load CompanyItem is null, so the flag stays false and an empty panel is never called stale. A null response also ends with false, since that is the current answer for the row.

Overlapping loads need some care. If B is cancelled because C was selected, and B's response arrives after C's, the token check throws before B can touch CompanyItem or the flag, so C's false stands. That is why the clearing belongs below the check and not in a block that runs on every exit. Reloading the same row also raises the flag until the response arrives. I accept that, because the details then do come from an earlier load, and comparing rows would mean holding on to the wrapper only for this. Reset probably runs when the selection is cleared; it applies the same rule, and its comment has to change because the method is no longer empty.

The list view model creates this class with the navigation context and sets IsRenewalCompany on it, and neither is affected. The view still has to bind to the new property before users notice anything. A test should pin down four cases: false after a first successful load, true while a second load is pending, still true after that load is cancelled or throws, and false once a later load succeeds. It should also check that CompanyItem keeps its old value in the cancelled and failed cases.

@@ -27,10 +27,22 @@
 
 		private CompanyRequestDetails _companyItem;
 		private bool _isRenewalCompany;
+		private bool _isCompanyItemStale;
 
 		#endregion
 
 		#region public
+
+		/// <summary>
+		/// True while CompanyItem still holds details from an earlier load: a newer load is
+		/// running, was cancelled or failed, or the details were reset. False when there are no
+		/// details to show.
+		/// </summary>
+		public bool IsCompanyItemStale
+		{
+			get { return _isCompanyItemStale; }
+			private set { Set(() => IsCompanyItemStale, ref _isCompanyItemStale, value); }
+		}
 
 		public CompanyRequestDetails CompanyItem
 		{
@@ -67,6 +79,10 @@
 			AddIsBusy();
 			try
 			{
+				// Whatever is shown now comes from an earlier load. It stays marked as such if this
+				// load is cancelled or fails.
+				IsCompanyItemStale = CompanyItem != null;
+
 				CompanyRequestDetails response = null;
 			
 					// An id that is null, empty or only whitespace counts as missing; only the
@@ -80,6 +96,7 @@
 				// away rather than shown for a row that is no longer selected.
 				token.ThrowIfCancellationRequested();
 				CompanyItem = response;
+				IsCompanyItemStale = false;
 			}
 			catch (OperationCanceledException)
 			{
@@ -92,11 +109,12 @@
 		}
 
 		/// <summary>
-		/// Left empty, so CompanyItem keeps showing the previous company until a new load assigns a
-		/// response.
+		/// Only marks the details as stale, so CompanyItem keeps showing the previous company until
+		/// a new load assigns a response.
 		/// </summary>
 		protected override void Reset()
 		{
+			IsCompanyItemStale = CompanyItem != null;
 			
 		}
 
